The program's output tests each check a single fixed set of values. The counters block always carries 57, 1250, 15432.75, 41, 17 and 88 with one date, and the Taco date round trip is checked for one date only. Nothing shows that other values, zeros, larger numbers, day, year or leap-day boundaries come out right. Nothing shows that dates and totals follow the current culture when that culture is not the test machine's. The tests should cover several counter sets and several dates. They should also show the culture behaviour for at least two cultures.

Today `BloqueContadores()` writes fixed values into a 528-byte buffer. It puts the Taco form of `fechaZ` at offset 0, 57 at 4, 1250 at 12, the double 15432.75 at 32, 41 at 240, 17 at 244 and 88 at 524. Every counters test reads those same numbers. `Contadores_ImprimeLosValoresYLaFechaDelUltimoZ` checks the printed lines for them. `UltimosNumeros_DeFacturaNotaDeCreditoYNotaDeDebito` checks `LoadArrayFacturaFinal`, `LoadArrayNotaCreditoFinal` and `LoadArrayNotaDebitoFinal` against 1250, 41 and 17. So a reader that always returned those constants, or swapped two neighbouring fields that happen to print alike, would still pass. Zeros, which fill a fresh device, are never tried. Numbers past a few thousand are never tried either.

The date side is just as narrow. `FechaTaco_IdaYVuelta` sends `fechaDoc`, 11 December 2026 at 09:15:30, through `ToTacoDateTime` and `TacoFechaConvert`. That one point says nothing about the first second of a year, the last second of a day or 29 February. Conversions built on seconds since some base are easy to get wrong at those points.

The culture side is stated but not tested. The contadores test builds its expected text with `"=" + fechaZ` and `"=" + 15432.75`. A comment there says the date is formatted in the current culture, as the program prints it. On the machine running the tests this is only compared with itself. No test puts a comma-decimal culture in place and checks that the program follows it.

First I make the block builder take its values. I keep `BloqueContadores()` with no arguments, because the database tests call `Programa.Bloque(ProgramaTests.BloqueContadores())` and must keep getting the same 528 bytes. It becomes a call to a new overload that takes the date and the six counters and writes them at the same offsets. The offsets, the 528 length and the field comments stay as they are. Only the sources of the values change. I also reword the existing comment so that it mentions the default values. I chose this over a second hand-written buffer in the new test, because one builder keeps the offsets in one place.

Next comes a theory, `Contadores_ImprimeLosValoresDeCadaBloque`. For each row it builds the block, runs the `contadores` command and checks all seven lines the fact checks. The date line keeps no line end after it, as in the fact. The same theory checks the three `LoadArray*Final` readers on the same buffer, so the printed output and the direct readers are pinned together. xUnit cannot take a `DateTime` in `InlineData`, so each row passes the date as text. A small `Fecha` helper parses it with `ParseExact` and the invariant culture. That keeps the rows the same on every machine.

The rows are chosen to break the constants. One row sets a date at midnight on 1 January 2026 with small counters and a total of 0.5. One row is all zeros on 15 June 2027, where the total prints as "=0". One row is 29 February 2028 at 23:59:59 with 4000, 999999, 1234567.25, 5000, 3000 and 70000. For the last row the present tests have nothing to say. With the new theory, the lines "Numero Factura Final\t\t=999999" and "Total ventas factura\t\t=1234567.25" must appear under a dot-decimal culture. `LoadArrayFacturaFinal` must return 999999. All counters stay well inside the int range. The fact compares with the int literal 1250, so I compare with `(int)facturaFinal`. That way type inference in `Assert.Equal` works exactly as it does today, whatever the readers return.

For the date round trip I add `FechaTaco_IdaYVuelta_EnLimitesDeDiaYAno` next to the existing fact, which I keep untouched. Its dates are 2026-01-01 00:00:00, 2026-12-31 23:59:59 and 2028-02-29 12:00:00, all in whole seconds. The comment on `fechaZ` says the counters keep the date in seconds, and `fechaZ` already uses an odd second, 18:30:15. So 23:59:59 is a fair case and not a two-second rounding trap. Every date stays in the same few years as the existing ones, so I rely on no guess about where the Taco range begins.

The culture test needs the docvars block as well as the counters block, to cover a second date and a second double. Today that buffer is built inside `DocVars_ImprimeLosValoresLaRazonSocialYLaFecha`. I move its construction unchanged into a private `BloqueDocVars()` helper, with the same bytes, offsets and comments, and the fact calls it. The fact keeps every assertion it has. Only where the buffer comes from changes.

The culture theory, `Contadores_Y_DocVars_SiguenLaCulturaActual`, runs under "es-ES" and "en-US". It saves `CultureInfo.CurrentCulture`, sets the named culture and restores the old one in a finally block, so later tests in the collection see the original culture. Inside, it runs `contadores` on the default block and `docvars` on `BloqueDocVars()`. The expected strings are built by concatenation while the new culture is active. Under "es-ES" the total line must then read "Total ventas factura\t\t=15432,75", and the docvars total must read "=1150,5" and not "=1150.5". The dates use that culture's day-first pattern. Under "en-US" the same lines carry dots and month-first dates. The tests in this class share a collection, so they run one after another, and changing the current culture does not leak into a test running alongside.

This leans on `Programa.Ejecutar` doing its formatting on the calling thread, with the ordinary culture-sensitive conversions. The existing comment says as much, and the present fact only passes if that holds on the test machine. If the program wrote dates or totals with the invariant culture, the "es-ES" row is exactly where that would show. Making that visible is part of the point.

The only new import is `System.Globalization`, for `CultureInfo`, which both the helper and the culture theory use. Nothing any caller uses changes. `BloqueContadores()` keeps its name, visibility and bytes. The existing facts keep all their checks. The new overload, helpers and theories are additions only.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ConsoleApp1.Utils;
@@ -16,20 +17,33 @@
         static readonly DateTime fechaZ = new DateTime(2026, 12, 10, 18, 30, 15);
         static readonly DateTime fechaDoc = new DateTime(2026, 12, 11, 9, 15, 30);
 
-        // Counters block as ContadoresFiscales.LoadArray reads it (528 bytes).
+        // Dates in the test rows are written as text, read the same way in every culture.
+        static DateTime Fecha(string texto)
+        {
+            return DateTime.ParseExact(texto, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Counters block as ContadoresFiscales.LoadArray reads it (528 bytes), with the default values.
         internal static byte[] BloqueContadores()
+        {
+            return BloqueContadores(fechaZ, 57u, 1250u, 15432.75, 41u, 17u, 88u);
+        }
+
+        // The same block, with the given values in the fields the tests read.
+        internal static byte[] BloqueContadores(DateTime fecha, uint ultimoZ, uint facturaFinal, double totalVentas,
+            uint notasCredito, uint notasDebito, uint ultimoX)
         {
             // All fields not set below stay zero. NumeroUltimoX at 524 fills the last 4 bytes, 524
             // + 4 = 528.
             byte[] buf = new byte[528];
-            BitConverter.GetBytes(Utils.Utils.ToTacoDateTime(fechaZ)).CopyTo(buf, 0);
-            BitConverter.GetBytes(57u).CopyTo(buf, 4);       // NumeroUltimoZ
-            BitConverter.GetBytes(1250u).CopyTo(buf, 12);    // NumeroFacturaFinal
+            BitConverter.GetBytes(Utils.Utils.ToTacoDateTime(fecha)).CopyTo(buf, 0);
+            BitConverter.GetBytes(ultimoZ).CopyTo(buf, 4);         // NumeroUltimoZ
+            BitConverter.GetBytes(facturaFinal).CopyTo(buf, 12);   // NumeroFacturaFinal
             // A double of 8 bytes, at offsets 32 to 39.
-            BitConverter.GetBytes(15432.75).CopyTo(buf, 32); // TotalVentasFacturas
-            BitConverter.GetBytes(41u).CopyTo(buf, 240);     // NumeroNotasCR
-            BitConverter.GetBytes(17u).CopyTo(buf, 244);     // NumeroNotasDB
-            BitConverter.GetBytes(88u).CopyTo(buf, 524);     // NumeroUltimoX
+            BitConverter.GetBytes(totalVentas).CopyTo(buf, 32);    // TotalVentasFacturas
+            BitConverter.GetBytes(notasCredito).CopyTo(buf, 240);  // NumeroNotasCR
+            BitConverter.GetBytes(notasDebito).CopyTo(buf, 244);   // NumeroNotasDB
+            BitConverter.GetBytes(ultimoX).CopyTo(buf, 524);       // NumeroUltimoX
             return buf;
         }
 
@@ -49,8 +63,35 @@
             Assert.Contains("Número último X\t\t\t=88" + Environment.NewLine, salida);
         }
 
-        [Fact]
-        public void DocVars_ImprimeLosValoresLaRazonSocialYLaFecha()
+        [Theory]
+        [InlineData("2026-01-01 00:00:00", 1u, 1u, 0.5, 0u, 0u, 1u)]
+        [InlineData("2027-06-15 12:00:00", 0u, 0u, 0.0, 0u, 0u, 0u)]
+        [InlineData("2028-02-29 23:59:59", 4000u, 999999u, 1234567.25, 5000u, 3000u, 70000u)]
+        public void Contadores_ImprimeLosValoresDeCadaBloque(string fecha, uint ultimoZ, uint facturaFinal,
+            double totalVentas, uint notasCredito, uint notasDebito, uint ultimoX)
+        {
+            DateTime fechaUltimoZ = Fecha(fecha);
+            byte[] buf = BloqueContadores(fechaUltimoZ, ultimoZ, facturaFinal, totalVentas, notasCredito, notasDebito, ultimoX);
+
+            string salida = Programa.Ejecutar(Path.GetTempPath(), "contadores", Programa.Bloque(buf));
+
+            Assert.Contains("Fecha Hora ultimo Z\t\t=" + fechaUltimoZ, salida);
+            Assert.Contains("Numero ultimo Z\t\t\t=" + ultimoZ + Environment.NewLine, salida);
+            Assert.Contains("Numero Factura Final\t\t=" + facturaFinal + Environment.NewLine, salida);
+            Assert.Contains("Total ventas factura\t\t=" + totalVentas + Environment.NewLine, salida);
+            Assert.Contains("Numero Notas Credito\t\t=" + notasCredito + Environment.NewLine, salida);
+            Assert.Contains("Numero de notasDébito\t\t=" + notasDebito + Environment.NewLine, salida);
+            Assert.Contains("Número último X\t\t\t=" + ultimoX + Environment.NewLine, salida);
+
+            // The direct readers must agree with what is printed.
+            ContadoresFiscales contadores = new ContadoresFiscales();
+            Assert.Equal((int)facturaFinal, contadores.LoadArrayFacturaFinal(buf));
+            Assert.Equal((int)notasCredito, contadores.LoadArrayNotaCreditoFinal(buf));
+            Assert.Equal((int)notasDebito, contadores.LoadArrayNotaDebitoFinal(buf));
+        }
+
+        // Document variables block as the docvars command reads it.
+        static byte[] BloqueDocVars()
         {
             // 456 bytes: the last field, a double at 448, ends at 448 + 8 = 456.
             byte[] buf = new byte[456];
@@ -64,8 +105,13 @@
             BitConverter.GetBytes(1251u).CopyTo(buf, 152);                         // número del documento
             BitConverter.GetBytes(1150.5).CopyTo(buf, 216);                        // total general
             BitConverter.GetBytes(3.25).CopyTo(buf, 448);                          // ISC3 calculado, el último
+            return buf;
+        }
 
-            string salida = Programa.Ejecutar(Path.GetTempPath(), "docvars", Programa.Bloque(buf));
+        [Fact]
+        public void DocVars_ImprimeLosValoresLaRazonSocialYLaFecha()
+        {
+            string salida = Programa.Ejecutar(Path.GetTempPath(), "docvars", Programa.Bloque(BloqueDocVars()));
 
             Assert.Contains("Tipo Documento\t\t\t=1" + Environment.NewLine, salida);
             Assert.Contains("Razon Social Comprador\t\t=Distribuidora La Esperanza" + Environment.NewLine, salida);
@@ -75,6 +121,31 @@
             Assert.Contains("OpenDoc Numero Documento\t=1251" + Environment.NewLine, salida);
             Assert.Contains("Resumen Total General Documento\t=" + 1150.5 + Environment.NewLine, salida);
             Assert.Contains("Total ISC3 Calculado\t\t=" + 3.25 + Environment.NewLine, salida);
+        }
+
+        [Theory]
+        [InlineData("es-ES")]
+        [InlineData("en-US")]
+        public void Contadores_Y_DocVars_SiguenLaCulturaActual(string cultura)
+        {
+            CultureInfo anterior = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                // The expected text is built while the culture is set, so dates and decimals
+                // must come out in that culture's form.
+                string contadores = Programa.Ejecutar(Path.GetTempPath(), "contadores", Programa.Bloque(BloqueContadores()));
+                Assert.Contains("Fecha Hora ultimo Z\t\t=" + fechaZ, contadores);
+                Assert.Contains("Total ventas factura\t\t=" + 15432.75 + Environment.NewLine, contadores);
+
+                string docVars = Programa.Ejecutar(Path.GetTempPath(), "docvars", Programa.Bloque(BloqueDocVars()));
+                Assert.Contains("OpenDoc Fecha Documento\t\t=" + fechaDoc + Environment.NewLine, docVars);
+                Assert.Contains("Resumen Total General Documento\t=" + 1150.5 + Environment.NewLine, docVars);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
         }
 
         [Fact]
@@ -110,5 +181,16 @@
             // Holds only because fechaDoc has no fraction of a second.
             Assert.Equal(fechaDoc, TacoUtiles.TacoFechaConvert(Utils.Utils.ToTacoDateTime(fechaDoc)));
         }
+
+        [Theory]
+        [InlineData("2026-01-01 00:00:00")]
+        [InlineData("2026-12-31 23:59:59")]
+        [InlineData("2028-02-29 12:00:00")]
+        public void FechaTaco_IdaYVuelta_EnLimitesDeDiaYAno(string texto)
+        {
+            // Whole seconds only, like fechaDoc.
+            DateTime fecha = Fecha(texto);
+            Assert.Equal(fecha, TacoUtiles.TacoFechaConvert(Utils.Utils.ToTacoDateTime(fecha)));
+        }
     }
 }
